On the supplier book entry form many invoices arrive with only the gross total known. Typing that total into the amount field today does nothing else: the bases and the tax stay at zero, so the entry does not add up unless the user works out the net and the VAT by hand. When a total is typed and no base has been given, the form should work the base and the tax back from it. It should use the rate of the last base given, or 25 percent if none has been given yet. Entries where a base was typed must behave as now.

The form already works forwards from the bases. Leaving any of OSNOVA, OSNOVA13 or OSNOVA5 runs Osnova_Leave. It picks stopaPdv from the last non-zero base and sets PdPorez to the rounded sum of each base times its rate. It then calls PdPorez_Leave, which writes the rounded sum of the three bases and the tax into Iznos. Iznos itself has no handler. A user who knows only the gross figure types it there, leaves the field, and is left with a total of 125.00 beside bases of 0 and a tax of 0. That entry is inconsistent, and the subclass would write it as it stands.

I want the reverse step, limited to the case where it is unambiguous. That case is a non-zero total with all three bases at zero. Then the total belongs to one rate, and stopaPdv already says which one. It starts at 1 and is never reset by UraInit, so it carries the rate of the last base given, the same rate the tax is booked to. I split the total at that rate. The base is the total divided by one plus the rate, rounded to two places. The tax is the total minus that base, also rounded. Taking the tax as the difference, rather than rounding base times rate on its own, keeps base plus tax equal to the typed total to the cent. Iznos itself is left exactly as typed.

One alternative is to hook the split into PdPorez_Leave or to make Osnova_Leave bidirectional. Both would tangle the forward path, which other leave events already rely on. Another is to split the total across all three rates. Nothing on the form says how it should be divided, so one base at the known rate is the only honest guess. If a base has already been given, I leave everything alone. A total typed over existing bases is the user's own figure, perhaps with rounding from the supplier's invoice, and the form has no way to tell which of the numbers is wrong.

The rate and the target field both follow from stopaPdv. A value of 2 gives 0.13 and OSNOVA13, 3 gives 0.05 and OSNOVA5, and anything else gives 0.25 and OSNOVA. This matches how Osnova_Leave assigns it. As in DobId_Leave, I return early when Odustat has focus, so clicking the exit button after typing a total does not fill fields on a form that is being abandoned. A zero total also returns at once.

Here are some examples under the new handler. A total of 125.00 on a fresh form, where stopaPdv is 1, gives OSNOVA 100.00 and PdPorez 25.00. A total of 113.00 after a previous invoice with a 13 percent base gives OSNOVA13 100.00 and PdPorez 13.00. A total of 0.99 at 25 percent gives a base of 0.792, rounded to 0.79, and a tax of 0.20, which still sums to 0.99. A negative total such as -125.00 on a credit note gives -100.00 and -25.00. Under the present lines every one of these leaves the bases and tax at zero. Once the base is filled, tabbing back through the base field runs Osnova_Leave as before. That recomputes the tax and total from it, and they come out consistent.

Porez does not change anything here. A firm that does not reckon VAT still receives invoices that carry the tax, so the split is the same and deductibility remains the subclass's concern when it posts. BezOdbit and Postotak are not touched.

Apart from the new handler, two more things need doing. Iznos needs its Leave event wired up in Komponente, next to where the field is created. Two comments also need updating: the class summary, which describes the totals only as derived from the bases, and the comment on stopaPdv, which now also decides the rate a bare total is split at.

A test should pin down several things. The split of a total into base plus tax should hold at each of the three rates, as 125.00 does into 100.00 plus 25.00 at 25 percent. The 0.99 case should show that base plus tax always equals the typed total. A total typed over a non-zero base should leave that base, the tax and the total untouched. A zero total should change nothing.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// Base of the supplier book entry (UraUpis): the invoice fields, the supplier looked up by its
 	/// code (SIFRA) in DOBAV (a code not found starts a new supplier, written before the invoice), the
-	/// bases at 25, 13 and 5 percent with their tax and total, and the posting accounts. The
-	/// subclass writes the row on Upisat.
+	/// bases at 25, 13 and 5 percent with their tax and total (or, given only the total, the base
+	/// and tax worked back from it), and the posting accounts. The subclass writes the row on Upisat.
 	/// </summary>
 	public class UraBase : Form
 	{
@@ -36,7 +36,10 @@
 		protected string mDok = "URA";
 		/// <summary>The last supplier, offered again for the next invoice.</summary>
 		protected string mDob = "";
-		/// <summary>The rate pair the tax goes to: 1 for 25, 2 for 13, 3 for 5 percent.</summary>
+		/// <summary>
+		/// The rate pair the tax goes to: 1 for 25, 2 for 13, 3 for 5 percent. A total typed with no
+		/// base given is split back at this rate.
+		/// </summary>
 		protected int stopaPdv = 1;
 		/// <summary>0 where the tax is not deductible (the firm does not reckon VAT).</summary>
 		protected int Porez = 1;
@@ -115,6 +118,7 @@
 			BezOdbit = Polje(this, new NumEdit(), 440, 188, 120);
 			Natpis(this, "Iznos", 320, 224);
 			Iznos = Polje(this, new NumEdit(), 440, 220, 120);
+			Iznos.Leave += Iznos_Leave;
 			Ppo = Polje(this, new CheckBox { Text = "PPO" }, 600, 156, 120);
 			Ppo.Visible = false;
 			Zatvorit = Polje(this, new CheckBox { Text = "Plaćeno" }, 600, 188, 120);
@@ -215,6 +219,23 @@
 			Iznos.Value = Math.Round(OSNOVA.Value + OSNOVA13.Value + OSNOVA5.Value + PdPorez.Value, 2);
 		}
 
+		/// <summary>
+		/// A total typed in with no base given is split back into the base and the tax at the rate
+		/// of the last base given (25 percent until one is); the total stays as typed. With a base
+		/// given nothing is changed.
+		/// </summary>
+		private void Iznos_Leave(object sender, EventArgs e)
+		{
+			if (Odustat.Focused) return;
+			if (Iznos.Value == 0) return;
+			if (OSNOVA.Value != 0 || OSNOVA13.Value != 0 || OSNOVA5.Value != 0) return;
+			double stopa = stopaPdv == 2 ? 0.13 : stopaPdv == 3 ? 0.05 : 0.25;
+			NumEdit polje = stopaPdv == 2 ? OSNOVA13 : stopaPdv == 3 ? OSNOVA5 : OSNOVA;
+			double osnova = Math.Round(Iznos.Value / (1 + stopa), 2);
+			polje.Value = osnova;
+			PdPorez.Value = Math.Round(Iznos.Value - osnova, 2);
+		}
+
 		protected virtual void Upisat_Click(object sender, EventArgs e)
 		{
 		}
